In the EDS schema view, the budget tree takes its selection from the first BUDGET_TREE request only. When the view asks for that tab again with a different set of organisations and budgets, the request is silently dropped and the tree keeps showing the old selection until a separate BUDGET_TREEREFRESH arrives. A repeated BUDGET_TREE request should bring the open tree to the selection it carries. If the selection has not changed, the tree should be left alone, so that returning to the tab causes no needless reload. Explicit refreshes must keep reloading the tree every time.

View_LoadItem handles three item names, and two of them concern the budget tree. BUDGET_TREE resolves a BudgetHierarchyPresenter, stores it in budgetHierarchyPresenter and opens it with args.SelectedOrganisationsBugets. BUDGET_TREEREFRESH reloads that presenter with the selection from its own arguments, provided the tree has been opened. Everything in the BUDGET_TREE branch sits under a check that the field is null, so once the tree exists the branch does nothing at all.

That check is right about not resolving a second presenter, but it also throws away the selection that came with the request. The comment in the branch admits as much: new selections reach the tree only through BUDGET_TREEREFRESH. So the view has to know whether the tab was opened before and choose the item name accordingly. If it asks for the tab in the plain way with fresh data, the user looks at a stale tree and nothing signals it.

Take a first BUDGET_TREE with organisations A and B. The presenter is opened with A, B. A second BUDGET_TREE then arrives with A, B, C. Under the present lines the field is not null, so the tree still holds A, B. With the new lines the remembered selection A, B is compared with A, B, C, they differ, and BeginReload is called with A, B, C. If the second request carries A, B again, the present lines do nothing and the new lines do nothing either.

The simplest cure would be to reload on every repeated BUDGET_TREE. I don't want that. Such a request probably comes whenever the user returns to the tab, and a reload fetches the tree again and may well lose the expanded nodes and scroll position. The present code spares the user that, and I want to keep this for the ordinary case in which nothing has changed. Hence the comparison: reload only when the request brings something the tree has not been given.

To compare, I need to remember what the tree was last handed. Keeping a reference to the view's collection is not enough: if the view keeps one list and adds to it, the remembered value and the new one are the same object and would always look equal. So CopySelection makes a separate List of the items, and budgetTreeSelection holds that copy. With a single list that goes from A, B to A, B, C in place, the copy still says A, B and the difference is found.

CopySelection takes a plain object and treats it as an IEnumerable, so the comparison does not depend on the exact collection type behind SelectedOrganisationsBugets. A value that turns out not to be enumerable becomes a one-item list, which still compares sensibly. The tree itself still receives the original value from the arguments, never the copy, so what BudgetHierarchyViewState gets is the same as before.

Item comparison uses SequenceEqual, that is, the items' own Equals, in order. If the items compare by reference and the view builds new objects each time, or if it delivers the same items in another order, the selections count as different and the tree reloads once more than strictly needed. That is the safe direction to be wrong in. The opposite mistake is possible only if an item is altered inside while staying the same object, because the copy is shallow; an explicit refresh still covers that case.

Null needs its own rule. A null selection may mean something other than an empty one to the tree, so I keep them apart: two nulls are the same, and null against an empty list is a difference that leads to a reload. The copy is also null before the tree is opened, but this causes no confusion, because LoadBudgetTree looks at budgetHierarchyPresenter first and compares only when a presenter exists.

The refresh branch has to take part as well. If it reloaded the tree without updating the remembered copy, a sequence of open with A, refresh with B, then BUDGET_TREE with A would find A equal to A and leave the tree on B. For that reason both opening and reloading obtain their state from one method, RememberBudgetTreeState, which records the copy and builds the view state together. The refresh itself remains unconditional: whoever asks for it may want fresh data for the same selection, so I don't compare there.

A BUDGET_TREEREFRESH that arrives before the tree is open is still ignored, and I leave that alone. The later BUDGET_TREE request brings its own selection, which is the more recent one, so storing the early one would only raise the question of which should win. FORM_LIST is also outside this work; it resolves a presenter for each request and therefore already applies the selection it is given. The container of a repeated tree request stays unused as it is today, since the tree remains where it was first opened.

One point still has to be checked: BeginOpen and BeginReload look asynchronous, so a repeated request with another selection can reach BeginReload while the opening is still under way. An early BUDGET_TREEREFRESH after opening can already do the same today, so the presenters probably cope with it, but it is now a little easier to reach. The header comment also needs a word about repeated load requests, because it describes how the tree is reloaded.

Tests should use a stand-in view that raises LoadItem and count the calls that reach the tree presenter. Opening with A, B and repeating with A, B should give one open and no reload; repeating with A, B, C should give one reload carrying all three. The same list changed in place must also cause a reload. Open with A, refresh with B, then load with A must end on A. Two refreshes with the same selection must give two reloads, and a refresh before the first load must give none.

@@ -2,10 +2,14 @@
  * Hosts child presenters inside tabs of an EDS schema view and refreshes the schema list after a
  * save. When the view raises LoadItem, the handler uses the item name to choose which child
  * presenter to open in the container it was given. The budget tree presenter is kept in a field,
- * so it is opened once and later reloaded with the current selection. The form list presenter is
+ * so it is opened once and later reloaded with the current selection, either on an explicit refresh
+ * or when a repeated load request brings a different selection. The form list presenter is
  * resolved anew on each request. After saving, the open EDS schema list dictionary is reloaded
  * before the base save handling runs.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Allabex;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Multithreading;
@@ -34,6 +38,29 @@
 	/// Null until the first BUDGET_TREE load. Until then, BUDGET_TREEREFRESH requests are ignored.
 	/// </summary>
 	BudgetHierarchyPresenter budgetHierarchyPresenter;
+	/// <summary>
+	/// Copy of the selection last handed to the budget tree. Null if there was none.
+	/// </summary>
+	List<object> budgetTreeSelection;
+
+	/// <summary>
+	/// Copies the items, so that later changes to the view's own collection can be noticed.
+	/// </summary>
+	private static List<object> CopySelection(object selection)
+	{
+		if (selection == null)
+			return null;
+		IEnumerable items = selection as IEnumerable;
+		return items == null ? new List<object> { selection } : items.Cast<object>().ToList();
+	}
+
+	private static bool IsSameSelection(List<object> first, List<object> second)
+	{
+		// A missing selection is not the same as an empty one.
+		if (first == null || second == null)
+			return first == second;
+		return first.SequenceEqual(second);
+	}
 		#endregion
         #region Protected методы
 
@@ -65,20 +92,11 @@
             switch (args.ItemName)
             {
                 case "BUDGET_TREE":
-                    {
-                        // A repeated BUDGET_TREE request does nothing, even if its selection
-                        // differs. New selections reach the tree only through BUDGET_TREEREFRESH.
-                        if (budgetHierarchyPresenter == null)
-                        {
-                            budgetHierarchyPresenter = this.ResolveSimplePresenter<BudgetHierarchyPresenter>(new HostContainerContext(args.Container));
-                            budgetHierarchyPresenter.BeginOpen(new BudgetHierarchyViewState { SelectedItems = args.SelectedOrganisationsBugets });
-                        }
-                    } break;
+                    LoadBudgetTree(args);
+                    break;
                 case "BUDGET_TREEREFRESH":
-                    {
-                        if (budgetHierarchyPresenter != null)
-                            budgetHierarchyPresenter.BeginReload(new BudgetHierarchyViewState { SelectedItems = args.SelectedOrganisationsBugets });
-                    }break;
+                    RefreshBudgetTree(args);
+                    break;
                 case "FORM_LIST":
                     {
                         // The resolved presenter is not stored, so each FORM_LIST request resolves
@@ -89,6 +107,39 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the budget tree on the first request. A repeated request reloads it only when the
+        /// selection differs from the one the tree was last given.
+        /// </summary>
+        private void LoadBudgetTree(LoadEdsSchemaItemEventArgs args)
+        {
+            if (budgetHierarchyPresenter == null)
+            {
+                budgetHierarchyPresenter = this.ResolveSimplePresenter<BudgetHierarchyPresenter>(new HostContainerContext(args.Container));
+                budgetHierarchyPresenter.BeginOpen(RememberBudgetTreeState(args));
+            }
+            else if (!IsSameSelection(budgetTreeSelection, CopySelection(args.SelectedOrganisationsBugets)))
+                RefreshBudgetTree(args);
+        }
+
+        /// <summary>
+        /// Reloads the budget tree if it is open, even when the selection is unchanged.
+        /// </summary>
+        private void RefreshBudgetTree(LoadEdsSchemaItemEventArgs args)
+        {
+            if (budgetHierarchyPresenter != null)
+                budgetHierarchyPresenter.BeginReload(RememberBudgetTreeState(args));
+        }
+
+        /// <summary>
+        /// Remembers the requested selection and builds the tree's view state from it.
+        /// </summary>
+        private BudgetHierarchyViewState RememberBudgetTreeState(LoadEdsSchemaItemEventArgs args)
+        {
+            budgetTreeSelection = CopySelection(args.SelectedOrganisationsBugets);
+            return new BudgetHierarchyViewState { SelectedItems = args.SelectedOrganisationsBugets };
         }
 		#endregion
 	    #region Объявление событий обертки стандартных событий выполняющие OnViewEvents при наступлении событий
